Argument checks in BaseFunctionExpression go wrong when an optional argument is omitted, that is, passed as null. A trailing null is counted as provided, so a call can be rejected, or described, with an argument count its author never supplied. Type-checking an omitted argument fails with a NullReferenceException, and type-checking a position past the end fails with an IndexOutOfRangeException. Omitted trailing arguments should not be reported as provided, and a count check should accept the call with or without them. Type-checking a missing argument should raise an ArgumentException naming the function, position and expected type. Existing valid calls must keep passing.

The comment on _argumentExpressions says that an entry can be null where a subclass allows an optional argument. The checking helpers do not follow that rule. CheckArgumentCount takes _argumentExpressions.Length as the actual count, so a null entry counts as much as a real expression. CheckArgumentType reads .Type straight from the array element, so it assumes that the element exists and is not null. The class therefore permits a state that its own checks cannot describe.

The count problem shows with an array of two expressions followed by null. CheckArgumentCount(2) compares 3 with 2 and fails, complaining of three arguments although the third was left out. The opposite error appears when the array holds one expression and a null and the expected count is 3: the check is right to fail, but actualCount is 2 although only one argument was supplied. In both cases the reader of the error is sent looking for an argument that nobody wrote.

The type problem is worse, because the failure is not even an argument error. With the same three-entry array, CheckArgumentType(2, expectedType) evaluates .Type on null and throws a NullReferenceException. With an array of two entries, position 2 is past the end and the index throws an IndexOutOfRangeException. Neither exception carries the function's Name or the expected type, whereas an ordinary mismatch gives an ArgumentException with both. CheckArgumentTypes can reach the null case as well: three expected types match a length of 3, and the loop then runs into the null entry.

For the count, I want the number of arguments up to and including the last one that is not null, and I use that number as actualCount. Simply replacing Length with it in the != comparison would break calls that pass today, though: a subclass that checks for 3 with a null third entry is accepted now and would suddenly be rejected. So the condition becomes a range. The check fails only when expectedCount is below the provided count or above the array length. Whenever expectedCount equals Length, the provided count cannot exceed it, so every call that passes today still passes.

Under the new condition, two expressions followed by null give a provided count of 2 and a length of 3. CheckArgumentCount accepts both 2 and 3, and rejects 1 and 4. In both rejections the reported count is 2, which is what the author supplied. One expression followed by null, checked against 3, still fails, but the reported count is now 1, so the message takes the form "X requires 3 arguments, but 1 was provided." The reported count can never equal the expected count in a failure, because expectedCount is either below the provided count or above a length that is at least as large as it.

I considered counting every non-null entry instead, but that loses positions. Subclasses read arguments by position, so in an array of null followed by an expression the second argument is really in second place. Counting it as one argument would let CheckArgumentCount(1) accept a call whose only expression sits at position 1. Stopping at the last non-null entry keeps a gap in the middle as an occupied position, and the count for such an array stays 2, as it is now.

For a missing argument in CheckArgumentType, I throw an ArgumentException rather than skip the check. Skipping looks friendlier to optional arguments, but the base class does not know which positions are optional. A null in a required position would then pass validation and probably fail much later, during evaluation. A subclass that allows an omission can test the entry for null before it asks for the type check, and a subclass that already does so sees no difference.

The message keeps the wording and the zero-based numbering of the existing mismatch message. For position 2 it reads "Argument 2 to", then the function's name, "must be" and the expected type, and it ends with "but it was not provided." The exact != comparison of types stays the same for arguments that are present. A negative position still fails at the array index; that is a coding mistake in the subclass, not a missing argument.

I leave ArgumentExpressions alone, even though it also hands out the null entries. ExpressionComparer compares two calls with SequenceEqual over that property, so dropping nulls there could make calls with different positions compare as equal. This work belongs in the checks. The comments do need to follow, however: the remark that an index past the end throws becomes false, and the one in CheckArgumentTypes should say that the loop can still meet a null entry.

Tests need a small subclass that exposes the protected helpers. They should pin down that two expressions and a trailing null pass for 2 and 3 and fail for 1 and 4, and that a null before an expression still counts as a position. An empty array should pass only for 0. For types, they should cover a null entry, a position equal to the array length, a matching type and a mismatched one, with an ArgumentException expected in every failing case. One more case should send a null entry through CheckArgumentTypes, since that path combines both checks.

@@ -1,8 +1,9 @@
 /*
  * Serves as the base for function-call expression nodes. It stores the function kind and the
  * argument expressions in constructor order, and subclasses read the arguments by position in
- * Evaluate. The checking helpers build their error messages from the subclass's Name. Both Accept
- * overloads hand the node to the visitor's function overload.
+ * Evaluate. The checking helpers build their error messages from the subclass's Name, and report a
+ * missing argument with an ArgumentException like any other bad argument. Both Accept overloads
+ * hand the node to the visitor's function overload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         private readonly FunctionExpressionType _functionType;
         /// <summary>
         /// Positions follow the constructor's params order; an entry can be null where a subclass
-        /// allows an optional argument.
+        /// allows an optional argument. Null entries at the end stand for arguments that were left
+        /// out, so they are not reported as provided.
         /// </summary>
         protected readonly IExpression[] _argumentExpressions;
 
@@ -47,10 +49,15 @@
 
         public IEnumerable<IExpression> ArgumentExpressions { get { return _argumentExpressions; } }
 
+        /// <summary>
+        /// Throws ArgumentException unless the call fits expectedCount. Null entries at the end of
+        /// the array may be counted or not, so a subclass can check for the count with or without
+        /// its omitted optional arguments.
+        /// </summary>
         protected void CheckArgumentCount(int expectedCount)
         {
-            var actualCount = _argumentExpressions.Length;
-            if (actualCount != expectedCount)
+            var actualCount = GetProvidedCount();
+            if (expectedCount < actualCount || expectedCount > _argumentExpressions.Length)
             {
                 // The message is pluralised to fit the counts, e.g. "X requires 2 arguments, but 1
                 // was provided."
@@ -59,11 +66,24 @@
             }
         }
 
+        /// <summary>
+        /// Throws ArgumentException if the argument is missing or has another type. A subclass that
+        /// allows the argument to be omitted tests for null before calling this.
+        /// </summary>
         protected void CheckArgumentType(int position, TypeInformation expectedType)
         {
-            // position is zero-based and must be below the argument count, or the array index
-            // throws; types are compared exactly with !=, not by compatibility.
-            var actualType = this._argumentExpressions[position].Type;
+            // position is zero-based. A position past the end of the array and a null entry both
+            // mean that the argument was not provided.
+            var argument = position < _argumentExpressions.Length ? _argumentExpressions[position] : null;
+            if (argument == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Argument {0} to {1} must be {2}, but it was not provided.",
+                    position, Name, expectedType));
+            }
+
+            // Types are compared exactly with !=, not by compatibility.
+            var actualType = argument.Type;
             if (actualType != expectedType)
             {
                 throw new ArgumentException(string.Format(
@@ -75,11 +95,26 @@
         protected void CheckArgumentTypes(params TypeInformation[] expectedTypes)
         {
             // The count is checked first, so the loop below never indexes past the argument array.
+            // It can still meet a null entry, which CheckArgumentType rejects as not provided.
             CheckArgumentCount(expectedTypes.Length);
             for (int i = 0; i < expectedTypes.Length; i++)
             {
                 CheckArgumentType(i, expectedTypes[i]);
             }
+        }
+
+        /// <summary>
+        /// Number of arguments up to and including the last one that is not null. A null entry
+        /// before that one still takes up a position, so it is counted.
+        /// </summary>
+        private int GetProvidedCount()
+        {
+            var count = _argumentExpressions.Length;
+            while (count > 0 && _argumentExpressions[count - 1] == null)
+            {
+                count--;
+            }
+            return count;
         }
 
         public override T Accept<T>(IQueryExpressionVisitor<T> visitor)
